The browse dialogs in the settings form make it hard to correct a path. If a stored folder has been moved or deleted, the folder dialog is handed a location that no longer exists. The Mufel file dialog ignores the file already entered, and cancelling it empties the box. Both dialogs should open at the closest folder that still exists for the current entry. For an empty Mufel box, the folder of another Mufel file should be used. Cancelling must always leave the entry as it was, so that a look around never costs the user a configured path.

There are two kinds of browse button here, and they treat the existing entry differently. getPath gives the text it receives to the shared folder dialog and returns that same text on cancel. chooseMufelFile takes no argument, so it knows nothing about the box it is filling. It sets a filter and a title, shows the dialog, and returns either the chosen file name or an empty string.

The empty string is the costly part. Each of the three Mufel click handlers assigns the result directly to its text box, so cancelling wipes the entry. Suppose pathMufelTaxManualSourceTextBox holds C:\Data\Mufel\manual.xls and the user opens the dialog only to check the folder. Under the present lines, cancelling leaves the box empty. With the new lines, chooseMufelFile receives that text and returns it, so the box still holds C:\Data\Mufel\manual.xls.

The folder dialog already behaves on cancel, but its starting point is weak. SelectedPath is set to initPath whether or not the folder is there. Take D:\Fibu\Export\2019 where only D:\Fibu still exists. Today the dialog is given the full missing path, which it probably cannot select, so the user starts from the top of the tree. I want it to receive D:\Fibu instead, one or two clicks from the likely replacement.

Both needs come down to one question: given some text, which is the closest folder that exists? I answer it in a single helper, nearestExistingFolder. It tests the text itself with isPathValid and, while that fails, steps to the parent through Path.GetDirectoryName. An existing folder comes back unchanged, so getPath passes on the same text as now in the ordinary case.

The same loop serves file paths without a special branch. C:\Data\Mufel\manual.xls is a file, so isPathValid returns false for it, because Directory.Exists only accepts folders. The first step up gives C:\Data\Mufel, and if that exists the loop stops there. If the folder has gone too, the walk continues to C:\Data and then to C:\. I therefore don't need to know whether the entry names a file or a folder.

The loop has to end for every input. GetDirectoryName returns null at a root and an empty string for a bare name such as manual.xls, and both stop the loop through IsNullOrEmpty. That check also comes before isPathValid, which matters because isPathValid reads path.Length and throws on null. The helper turns a final null into an empty string, so its callers always get a usable value and can simply test the length.

These boxes hold text that a user may have typed, so the text may not be a path at all. GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for excessive length, depending on the runtime. A browse button is exactly what someone reaches for to repair such an entry, so it must not fail on it. I catch those two exceptions and return an empty string, meaning there is no suggestion. Anything else still surfaces.

In getPath I keep the local path variable equal to initPath and give the substitute folder only to the dialog. If I replaced initPath itself, cancelling would silently rewrite a missing export folder to its parent, which is worse than the present behaviour. The form's export, import, receipt and connector working path boxes all pass their text to getPath and assign the result back, so this separation protects all of them. Their calls need no change.

There is one visible consequence on the OK side. When the entered folder is missing, the dialog now opens with its nearest parent selected, so confirming at once stores that parent. I think that is right, since the user sees the selected folder and accepts it. When nothing along the path exists, SelectedPath becomes empty rather than a dead path, and the dialog falls back to its own default location.

An empty Mufel box needs a little more. The three files probably sit together, so once one is chosen its folder is a good place to look for the next. getMufelStartFolder goes through the box's own text first and then the three Mufel boxes, taking the first that yields a folder. With the generated-tax box at C:\Data\Mufel\auto.xls and the no-tax box empty, browsing for the no-tax file starts in C:\Data\Mufel. Today no start folder is set.

I considered letting another box win when the entry's own folder is gone and only a distant parent remains. That would sometimes give a better start, but the rule becomes hard to predict: the dialog could open on a different drive from the one shown in the box. Keeping the entry's own location first is easier to explain, and the other boxes only help when it leads nowhere. The current box appears twice in the candidates, which is harmless.

Another option is to have chooseMufelFile return null on cancel and let every handler decide what to do. That would repeat the same condition three times and leave room for a fourth caller to forget it. Passing the current text and returning it matches the contract getPath already has, so the two dialogs finally agree. I also resolve the Mufel start folder with Path.GetFullPath, because a relative entry can exist against the working directory while the dialog expects an absolute folder.

Some things are given up. Cancel no longer works as a way to clear a Mufel path, so clearing means emptying the box by hand; I still have to check that those boxes accept typing. Walking up a path on an unreachable network share may also take several existence checks before the dialog appears. That happens only on a button click and only when the entry is missing, so I accept it rather than add a time limit.

Tests should pin the helper first, using a temporary directory: an existing folder comes back unchanged, a missing child two levels down gives the existing parent, a file path gives its folder, and empty text gives an empty string. For the Mufel start folder, an empty entry beside a filled box should give that box's folder, and an entry of its own should take precedence. Cancel is harder to automate because both dialogs are modal, so I would check by hand that the text survives in all three Mufel boxes and one folder box.

@@ -6,7 +6,8 @@
  * serializeSettings. Because each assignment lands on the shared instance at once, an exception
  * from a parse or cast partway through leaves earlier values changed in memory but not serialized.
  * The checkbox handlers enable or disable groups of controls and then call validateControls.
- * getPath and chooseMufelFile run the folder and file dialogs that feed the path text boxes.
+ * getPath and chooseMufelFile run the folder and file dialogs that feed the path text boxes. Both
+ * open near the path already entered and leave that path unchanged on cancel.
  */
 using FIBUExport;
 using FIBUExport.Configuration;
@@ -56,13 +57,14 @@
 		}
 
 		/// <summary>
-		/// Starts the shared folder dialog at initPath and returns the chosen folder on OK. On
-		/// cancel it returns initPath unchanged, so a text box fed from this keeps its current
-		/// value.
+		/// Starts the shared folder dialog at initPath, or at its closest existing parent when that
+		/// folder is gone, and returns the chosen folder on OK. On cancel it returns initPath
+		/// unchanged, so a text box fed from this keeps its current value.
 		/// </summary>
 		private string getPath(string initPath) {
 			string path = initPath;
-			this.folderBrowserDialog.SelectedPath = initPath;
+			// Only the dialog gets the substitute folder. path keeps the entered text for cancel.
+			this.folderBrowserDialog.SelectedPath = nearestExistingFolder(initPath);
 			if (this.folderBrowserDialog.ShowDialog(this) == DialogResult.OK) {
 				path = (string) this.folderBrowserDialog.SelectedPath;
 			}
@@ -78,6 +80,36 @@
 			// The length test runs first, so an empty string returns false without touching the
 			// file system. A null path throws.
 			return path.Length > 0 && Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Returns path itself if it is an existing folder, otherwise its closest parent folder
+		/// that exists. A file path therefore yields the folder of the file. The result is an
+		/// empty string when no part of the path exists or the text is not a path.
+		/// </summary>
+		private string nearestExistingFolder(string path)
+		{
+			string folder = path;
+			try
+			{
+				// GetDirectoryName returns null at a root and an empty string for a bare name,
+				// and either one ends the loop.
+				while (!string.IsNullOrEmpty(folder) && !isPathValid(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The user may have typed characters that are not allowed in a path.
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
+			}
+
+			return folder ?? string.Empty;
 		}
 
 
@@ -455,29 +487,62 @@
 		}
 		private void chooseMufelTaxGeneratedButton_Click(object sender, System.EventArgs e)
 		{
-			// chooseMufelFile returns an empty string on cancel, so cancelling clears the path,
-			// unlike getPath, which keeps the previous value.
-			this.pathMufelTaxGeneratedSourceTextBox.Text = chooseMufelFile();
+			// Passing the current text lets chooseMufelFile open next to that file and return the
+			// same text on cancel, as getPath does for folders.
+			this.pathMufelTaxGeneratedSourceTextBox.Text = chooseMufelFile(this.pathMufelTaxGeneratedSourceTextBox.Text);
 		}
 		private void chooseMufelTaxManuelButton_Click(object sender, System.EventArgs e)
 		{
-			this.pathMufelTaxManualSourceTextBox.Text = chooseMufelFile();
+			this.pathMufelTaxManualSourceTextBox.Text = chooseMufelFile(this.pathMufelTaxManualSourceTextBox.Text);
 		}
 		private void chooseMufelNoTaxButton_Click(object sender, System.EventArgs e)
 		{
-			this.pathMufelNoTaxSourceTextBox.Text = chooseMufelFile();
-		}
-		private string chooseMufelFile()
+			this.pathMufelNoTaxSourceTextBox.Text = chooseMufelFile(this.pathMufelNoTaxSourceTextBox.Text);
+		}
+		/// <summary>
+		/// Lets the user pick a Mufel file, starting near currentFile, and returns the chosen file
+		/// on OK. On cancel it returns currentFile unchanged.
+		/// </summary>
+		private string chooseMufelFile(string currentFile)
 		{
 			// Each call creates a new file dialog, with its filter and title taken from resources
 			// S483 and S484.
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			fileDialog.Filter = Resource.GetString("S483");
 			fileDialog.Title = Resource.GetString("S484");
+			// An empty start folder leaves the choice of the location to the dialog.
+			fileDialog.InitialDirectory = getMufelStartFolder(currentFile);
 
 			if (fileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				return fileDialog.FileName;
+			}
+
+			return currentFile;
+		}
+
+		/// <summary>
+		/// Finds the folder in which the Mufel file dialog opens. The location of currentFile comes
+		/// first. If it leads to no existing folder, the other Mufel paths are tried in turn. The
+		/// result is an empty string when none of them helps.
+		/// </summary>
+		private string getMufelStartFolder(string currentFile)
+		{
+			string[] candidates = {
+				currentFile,
+				this.pathMufelTaxGeneratedSourceTextBox.Text,
+				this.pathMufelTaxManualSourceTextBox.Text,
+				this.pathMufelNoTaxSourceTextBox.Text
+			};
+
+			foreach (string candidate in candidates)
+			{
+				string folder = nearestExistingFolder(candidate);
+				if (folder.Length > 0)
+				{
+					// A relative entry is resolved, because the dialog expects an absolute folder.
+					return Path.GetFullPath(folder);
+				}
 			}
 
 			return string.Empty;
